The three transaction methods on the shared SQLite connection each build and run their own command with the same boilerplate, differing only in the SQL text and the flag value. Running a control statement and updating the open-transaction flag should live in one place, with behaviour unchanged.

Today BeginTransaction, CommitTransaction and RollbackTransaction each create a SQLiteCommand on sqliteConnection, set CommandText, call ExecuteScalar and then set isTransactionOpen. The only differences are the statement text ("BEGIN TRANSACTION", "COMMIT TRANSACTION", "ROLLBACK TRANSACTION") and whether the flag ends up true or false. That is three copies of the same four lines. The flag matters to the item coders, which probably close the connection after each statement unless a transaction is open. If one copy is ever changed, for example to dispose the command or to change when the flag is set, the others can easily drift.

I plan to pull the shared sequence into one private helper that takes the statement text and the flag value to store once the statement has run. The three public methods become one-line calls to it. Their names and signatures stay as they are, because callers such as the query queue and the mail group code call them directly.

I am keeping the order exactly as it is now: the flag is assigned only after ExecuteScalar returns. A failing COMMIT therefore still leaves isTransactionOpen true, and a failing BEGIN still leaves it false, just as with the current lines. I am not wrapping the command in a using block or adding error handling here. That would be a behaviour change, and this is meant to be a pure consolidation. The comment about clearing the flag stays in CommitTransaction, next to the call that passes false, because it is still true there.

For example, BeginTransaction runs "BEGIN TRANSACTION" on the shared connection and leaves isTransactionOpen true, both now and afterwards. RollbackTransaction runs "ROLLBACK TRANSACTION" and leaves it false in both versions. A test could open a connection, begin a transaction, check that the flag is true, then commit or roll back and check that the flag is false. It should also check that rolled-back writes are not visible.

@@ -88,32 +88,35 @@
         }
 
         /// <summary>
+        /// Runs one transaction control statement on the shared connection and, once it has
+        /// succeeded, records whether a transaction is now open.
+        /// </summary>
+        private static void ExecuteTransactionStatement(string statement, bool transactionOpenAfter)
+        {
+            SQLiteCommand sqliteCmd = new SQLiteCommand(sqliteConnection);
+            sqliteCmd.CommandText = statement;
+            sqliteCmd.ExecuteScalar();
+            isTransactionOpen = transactionOpenAfter;
+        }
+
+        /// <summary>
         /// Runs on the shared connection, so OpenConnection must be called first. The flag tells
         /// the coders to keep the connection open between statements.
         /// </summary>
         public static void BeginTransaction()
         {
-            SQLiteCommand sqliteCmd = new SQLiteCommand(sqliteConnection);
-            sqliteCmd.CommandText = "BEGIN TRANSACTION";
-            sqliteCmd.ExecuteScalar();
-            isTransactionOpen = true;
+            ExecuteTransactionStatement("BEGIN TRANSACTION", true);
         }
 
         public static void CommitTransaction()
         {
-            SQLiteCommand sqliteCmd = new SQLiteCommand(sqliteConnection);
-            sqliteCmd.CommandText = "COMMIT TRANSACTION";
-            sqliteCmd.ExecuteScalar();
             // Clearing the flag makes the coders close the connection after each statement again.
-            isTransactionOpen = false;
+            ExecuteTransactionStatement("COMMIT TRANSACTION", false);
         }
 
         public static void RollbackTransaction()
         {
-            SQLiteCommand sqliteCmd = new SQLiteCommand(sqliteConnection);
-            sqliteCmd.CommandText = "ROLLBACK TRANSACTION";
-            sqliteCmd.ExecuteScalar();
-            isTransactionOpen = false;
+            ExecuteTransactionStatement("ROLLBACK TRANSACTION", false);
         }
 
         /// <summary>
